The replay time control often shows something other than the real replay state. The speed label stays at its old value when the camera changes the game speed. The progress bar starts out full at time zero. Pressing R while paused resets the clock and bar to meaningless values, and also brings back a bar that streamer mode should hide. Switching streamer mode while paused does nothing until time moves. A session with zero total time gives a garbage bar width, and the clock starts again at 0:00 after an hour. Clock, bar and label should always match the session, paused or not.

The widget has three readouts, a clock, a bar and a speed label, and each depends on an event that does not always arrive. The clock and bar are given the session's time only inside the branch of Update that sees a tick count move. The label is written only when somebody calls UpdateTimeScale. Anything that changes the truth by another route leaves the old picture on screen.

The label is the plainest case. Update copies Screen.Game.TimeScale into PlaySpeed every frame, and its comment says this is there in case the camera was used. Nothing after that chain touches the label unless R is pressed, though. If the game runs at scale 1 and the camera sets it to 0, PlaySpeed becomes Pause on the next Update while the label still reads 1x. It stays that way until something else calls UpdateTimeScale.

UpdateTimeScale has a related weakness: it switches on PlaySpeed, which is only as fresh as the last Update or pad press. The observer HUD builds this widget and calls UpdateTimeScale on it directly. If such a call comes just after the game speed changes and before the next Update, the label is written from the previous speed. A method that refreshes the speed text should look at the speed the game is actually running at.

For the label I therefore want one private method that turns the current TimeScale into a PlaybackSpeed, used both by Update and by UpdateTimeScale. The comparisons stay as they are: 0 is Pause, 1 is Play, 2 is Faster and everything else is Fastest. I leave that last catch-all alone, because deciding what an in-between scale should be called is a separate question.

The obvious shortcut is to compare PlaySpeed before and after the mirroring and refresh when it differs. That fails once UpdateTimeScale reads the game itself: a direct call could show a new speed, the scale could go back before the next Update, and PlaySpeed would never appear to move. Recording which speed the label shows, and comparing against that, closes the gap. It also means a frame step costs no extra refresh, since the label is already recorded as Pause. Calling UpdateTimeScale unconditionally each frame would work too, but it would assign label text constantly for no gain.

I do not want UpdateTimeScale to write PlaySpeed. After a single-frame step PlaySpeed is FrameSpeed while the scale is 0, and overwriting it there would make the property read Pause earlier than it does today. Keeping the label's record in its own field leaves PlaySpeed to Update and the stepping methods, and the paused text is shared by Pause and FrameSpeed anyway.

The bar and clock go wrong through Layout. It creates the bar at the full PROGRESS_BAR_WIDTH and the clock with the text 00:00, and relies on a later tick change to correct them. The constructor calls Layout with _currentTimeTicks at 0, then stores the total and sets the clock, but never sets the bar. If the session still reports time zero and the same total on the first Update, the comparison finds no difference and the bar stays completely full at the very start.

The R key hits the same hole harder, because Update calls Layout after it has already stored the current ticks. Take a replay paused at 30 s of 120 s. Today the bar has a width of 21 and the clock says 0:30; pressing R puts back a bar of 87 and a clock of 00:00, and with the ticks frozen nothing repairs them. With the new lines Layout finishes by drawing from the stored ticks, so the same key press ends at 21 and 0:30 again.

A redraw flag raised by Layout and cleared by Update would also do, but it leaves a freshly built widget wrong until the next Update and adds state that can be forgotten. Drawing at the end of Layout is simpler, since the last seen ticks are already fields. The one condition is that the constructor stores the total before calling Layout, so that read moves up. The separate SetTime call with a zero DateTime then has no work left, because Layout draws 0:00 itself.

Streamer mode needs slightly different handling. Visibility is currently assigned in the tick branch, so toggling the option while paused has no effect, and an R rebuild while paused leaves a new bar that was never told to hide. I assign Visible at the end of every Update, after a possible rebuild. It is a single option read per frame, and it keeps the constructor from needing the options at all.

The width calculation also breaks when the total is zero. With a current time of 30 s and a total of 0, the double division gives infinity, and casting that to int has no defined result in C#; it can easily be a large negative number, which Math.Min then happily keeps. I return 0 when there is no total. I also cap the fraction at 1 before multiplying, since a tiny non-zero total could otherwise push the product beyond the int range. For 30 s of 120 s the answer is still 0.25 * 87, truncated to 21.

The clock has its own error. The m specifier is the minute within the hour, so a session at 75 minutes reads 15:00 while the bar keeps advancing correctly. Dividing the ticks by TimeSpan.TicksPerMinute gives the total minutes, and that case becomes 75:00. I keep the seconds in a DateTime format of :ss so the separator still comes from the same culture rules as before. Below an hour the text is the same, for example 1:15 for 75 s.

SetTime is public, so its meaning matters to anyone else who passes a value. It would now treat the DateTime as elapsed time counted from zero ticks, which is how Update already uses the session's game time when it divides its ticks by the total. A caller passing a calendar date would see a huge minute count, but that would be odd for this clock; it is probably worth a quick search for other callers.

Tests should pin each route on its own: a scale change made outside the widget reaches the label on the next Update, and a direct UpdateTimeScale call reflects the current scale at once. A new widget at time zero should have an empty bar. A rebuild while paused at 30 s of 120 s should keep 21 and 0:30, and should keep the bar hidden in streamer mode. A zero total should give width 0, a current time beyond the total should give 87, and 59:59 followed by one more second should read 60:00.

@@ -1,10 +1,12 @@
 /*
  * Shows replay progress for a session: a translucent bar whose width tracks game time against
- * total time, an m:ss clock over it, and a speed label beside it. Update polls the session every
- * frame and mirrors Screen.Game.TimeScale back into PlaySpeed. It redraws the clock and bar only
- * when either tick count changes. D-pad left and right from the player in charge step PlaySpeed
- * through the enum. ClickSpeedButton turns PlaySpeed into a TimeScale, and UpdateTimeScale
- * refreshes the label.
+ * total time, a minutes:seconds clock over it, and a speed label beside it. Update polls the
+ * session every frame and mirrors Screen.Game.TimeScale back into PlaySpeed, refreshing the label
+ * when it shows another speed. The clock and bar are redrawn when either tick count changes and
+ * whenever Layout rebuilds the widgets; the bar's visibility follows streamer mode every frame.
+ * D-pad left and right from the player in charge step PlaySpeed through the enum.
+ * ClickSpeedButton turns PlaySpeed into a TimeScale, and UpdateTimeScale refreshes the label from
+ * the TimeScale in effect.
  */
 using System;
 using ArmadaData;
@@ -38,23 +40,27 @@
 		private const int PROGRESS_BAR_TOP = 117;
 		private const int PROGRESS_BAR_LEFT = 6;
 		/// <summary>
-		/// Last seen game and total ticks; Update compares against them and skips redrawing when
-		/// neither moved.
+		/// Last seen game and total ticks. Update compares against them and skips redrawing when
+		/// neither moved; DrawProgress draws from them, so Layout can restore the clock and bar
+		/// even while the replay is paused.
 		/// </summary>
 		private long _currentTimeTicks;
 		private long _totalTimeTicks;
+		/// <summary>
+		/// Speed the label currently shows. Kept apart from PlaySpeed, which can change without the
+		/// label being refreshed.
+		/// </summary>
+		private PlaybackSpeed _shownSpeed;
 
 		public WidgetTimeScaleControl(Screen screen, SessionManager sessionManager) : base(screen)
 		{
 			_sessionManager = sessionManager;
+			// Layout draws the clock and bar from these two, so both are set before it runs.
 			_currentTimeTicks = 0;
+			_totalTimeTicks = _sessionManager.GetTotalGameTime().Ticks;
 			PlaySpeed = PlaybackSpeed.Play;
 			Layout();
 			UpdateContentSize();
-
-			_totalTimeTicks = _sessionManager.GetTotalGameTime().Ticks;
-
-			SetTime(new DateTime(0));
 		}
 
 		private void Layout()
@@ -69,9 +75,10 @@
 			_progress.AnchoredRect = AnchoredRect.CreateBottomLeftAnchored(PROGRESS_BAR_LEFT, 5, PROGRESS_BAR_WIDTH, PROGRESS_BAR_HEIGHT);
 			_progress.Stretch = true;
 			_progress.Opacity = 0.25f;
+			// Full width for now; DrawProgress sets the played width at the end of Layout.
 			AddChild(_progress);
 
-			// Clock
+			// Clock, with placeholder text until DrawProgress runs at the end of Layout
 			_wallClock = new Label(Screen, "00:00", Anchor.Center);
 			_wallClock.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular32];
 			// Centres the clock over the bar using the width of "99:99" rather than the current
@@ -89,7 +96,11 @@
 			_speed.Color = textColor;
 			_speed.BaseColor = textColor;
 			AddChild(_speed);
+
+			// The new widgets hold placeholder values. Fill them in here, because Update does not
+			// redraw while the ticks stand still.
 			UpdateTimeScale();
+			DrawProgress();
 		}
 
 		/// <summary>
@@ -119,22 +130,12 @@
 			var totalTime = _sessionManager.GetTotalGameTime();
 			var gameTime = _sessionManager.GetGameTime();
 
-			// Set the play speed in case the camera was used
-			if (Screen.Game.TimeScale == 0)
-			{
-				PlaySpeed = PlaybackSpeed.Pause;
-			}
-			else if (Screen.Game.TimeScale == 1)
-			{
-				PlaySpeed = PlaybackSpeed.Play;
-			}
-			else if (Screen.Game.TimeScale == 2)
-			{
-				PlaySpeed = PlaybackSpeed.Faster;
-			}
-			else
-			{
-				PlaySpeed = PlaybackSpeed.Fastest;
+			// Set the play speed in case the camera was used, and bring the label along
+			PlaySpeed = GetTimeScaleSpeed();
+
+			if (PlaySpeed != _shownSpeed)
+			{
+				UpdateTimeScale();
 			}
 
 			if (_currentTimeTicks != gameTime.Ticks || _totalTimeTicks != totalTime.Ticks)
@@ -142,11 +143,7 @@
 				_currentTimeTicks = gameTime.Ticks;
 				_totalTimeTicks = totalTime.Ticks;
 
-				SetTime(gameTime);
-				// Width is the played fraction of 87 pixels, capped at full: 30 s of 120 s gives
-				// 0.25 * 87, truncated to 21.
-				_progress.AnchoredRect.Width = Math.Min((int)((double)_currentTimeTicks / (double)_totalTimeTicks * PROGRESS_BAR_WIDTH), PROGRESS_BAR_WIDTH);
-				_progress.Visible = !OptionsData.Active.Other.StreamerMode;
+				DrawProgress();
 			}
 
 			// Pressing R rebuilds every child widget from scratch.
@@ -154,6 +151,57 @@
 			{
 				Layout();
 			}
+
+			// Set every frame and after any rebuild, so the option also takes effect while the
+			// replay is paused.
+			_progress.Visible = !OptionsData.Active.Other.StreamerMode;
+		}
+
+		/// <summary>
+		/// Writes the last seen ticks to the clock and the bar.
+		/// </summary>
+		private void DrawProgress()
+		{
+			SetTime(new DateTime(_currentTimeTicks));
+			_progress.AnchoredRect.Width = GetProgressWidth();
+		}
+
+		/// <summary>
+		/// Width is the played fraction of 87 pixels, capped at full: 30 s of 120 s gives
+		/// 0.25 * 87, truncated to 21. A session without any total time has an empty bar.
+		/// </summary>
+		private int GetProgressWidth()
+		{
+			if (_totalTimeTicks <= 0)
+			{
+				return 0;
+			}
+
+			// Capped before the cast, so a tiny total cannot overflow the int.
+			var fraction = Math.Min((double)_currentTimeTicks / (double)_totalTimeTicks, 1.0);
+			return (int)(fraction * PROGRESS_BAR_WIDTH);
+		}
+
+		/// <summary>
+		/// The playback speed that matches the game's current TimeScale. Never FrameSpeed, since a
+		/// stepped replay is simply paused between steps.
+		/// </summary>
+		private PlaybackSpeed GetTimeScaleSpeed()
+		{
+			if (Screen.Game.TimeScale == 0)
+			{
+				return PlaybackSpeed.Pause;
+			}
+			else if (Screen.Game.TimeScale == 1)
+			{
+				return PlaybackSpeed.Play;
+			}
+			else if (Screen.Game.TimeScale == 2)
+			{
+				return PlaybackSpeed.Faster;
+			}
+
+			return PlaybackSpeed.Fastest;
 		}
 
 		protected internal override void UpdateContentSize()
@@ -164,14 +212,21 @@
 
 		public void SetTime(DateTime time)
 		{
-			// m:ss gives unpadded minutes and two-digit seconds, so 75 s shows as 1:15.
-			_wallClock.Text = time.ToString("m:ss");
+			// Unpadded total minutes and two-digit seconds, so 75 s shows as 1:15. The minutes are
+			// counted from the ticks because the "m" format starts again at 0 every hour; 75
+			// minutes shows as 75:00.
+			var minutes = time.Ticks / TimeSpan.TicksPerMinute;
+			_wallClock.Text = minutes.ToString() + time.ToString(":ss");
 		}
 
 		public void UpdateTimeScale()
 		{
+			// Read from the game rather than PlaySpeed, which lags until the next Update when
+			// something else changed the speed.
+			_shownSpeed = GetTimeScaleSpeed();
+
 			// Adjust the button text
-			switch (PlaySpeed)
+			switch (_shownSpeed)
 			{
 				case PlaybackSpeed.Play:
 					_speed.Text = "1x";
